A tag hierarchy stores a singular and a plural name, but the plural is optional and nothing on the hierarchy picks between them. Callers labelling a number of items must repeat that choice and its fallback. Let the hierarchy supply the right label for a given count.

TagHierarchy has Name, which is set from the constructor argument, and PluralName, which is a plain settable property without an initializer. PluralName is therefore null until somebody assigns it. The only text the class itself offers here is ToString, which returns Name ?? "" and takes no account of quantity. Any view that wants to say how many items it refers to has to compare the count with 1 and also remember that the plural may be missing. Forgetting the second part produces an empty label.

I want that decision to live beside the two names, as a method GetDisplayName(int count). It returns Name for a count of 1. For any other count it returns PluralName, or Name when PluralName is null or empty. Changing ToString is not an option, because it has no count to work with and existing bindings probably rely on its singular result. Giving PluralName a getter that falls back to Name would also be wrong, because callers could then no longer tell that no plural was set. The property therefore keeps its behaviour and only gains a comment that states the fallback.

Take a hierarchy with Name "Brand" and PluralName "Brands". Today ToString gives "Brand" whatever the quantity is. With the new method, a count of 1 gives "Brand", while counts of 0 and 3 give "Brands". If PluralName is left unset, a count of 3 gives "Brand", whereas reading PluralName directly gives null.

Zero takes the plural, as in "0 Brands", and a negative count follows the same branch, so I see no reason to throw. A null Name still yields an empty string, in line with ToString. Languages with more than two plural forms are not covered, since only two names are stored. Tests should pin down counts 0, 1 and 2 with a plural set, the fallback for both a null and an empty plural, and the null Name case.

@@ -14,6 +14,11 @@
     public string Id { get; } = id;
 
     public string Name { get; } = name;
+
+    /// <summary>
+    /// Optional; stays null until assigned. GetDisplayName falls back to Name when it is null or
+    /// empty.
+    /// </summary>
     public string PluralName { get; set; }
 
     public string Group { get; set; } = group;
@@ -54,6 +59,20 @@
 
     public override string ToString()
     {
+        return Name ?? "";
+    }
+
+    /// <summary>
+    /// Returns the label for the given number of items: Name for exactly one, otherwise PluralName
+    /// if it is set and Name if it is not. Never returns null.
+    /// </summary>
+    public string GetDisplayName(int count)
+    {
+        if (count != 1 && !string.IsNullOrEmpty(PluralName))
+        {
+            return PluralName;
+        }
+
         return Name ?? "";
     }
 
